On the dual-inverter thermistor panel, a failed Inverter 2 reading leaves no trace. The box keeps its previous temperature, or stays blank, and looks the same as one that was just refreshed. A technician can therefore take an old temperature for a live one.

Each Inverter 2 box should show at a glance when its latest read failed, while still keeping the last good value. Hovering over it should say when that value was read, or that none has arrived yet. The next successful read should return the box to its normal look. Number formatting and the Inverter 1 column stay as they are.

Read calls base.Read() and then asks the device for four Inverter 2 temperatures. Each getter is compared with zero, and only on zero does the matching box get new text. There is no else branch anywhere, so a nonzero return is dropped silently. The comment above the calls even says so: the field is left unchanged.

Keeping the old value is reasonable, because a recent temperature is often more useful than a blank. What is missing is any sign that it is old. Suppose the heated getter returns zero with 312 on one read and nonzero on the next. Today the box shows 31.2 after the first read and 31.2 after the second, with nothing to tell the two apart. The same goes for a getter that has never succeeded: its box is simply empty, which could equally mean that nobody has read the device.

I want two signals. The first is visible without any action: the background turns light grey when the latest read of that box failed, and goes back to linen on success. The second is a tooltip carrying the time of the value on display. With the same two reads, the box shows 31.2 on linen after the first, and 31.2 on light grey after the second, with the tooltip still giving the time of the first read. If the third read returns 305, the box shows 30.5 on linen with a fresh time.

Clearing the box on failure would be shorter, but it throws away the last known temperature and changes what people get from the panel today. Writing a marker into the text, such as a trailing asterisk, would spoil a field that now holds just a number, and something may copy or parse it. Greying the text instead of the background would do nothing for an empty box, and that is a case I want to cover. The background works for both.

The four calls have the same shape, so the success and failure handling belongs in one private helper that takes the box, whether the read succeeded, and the raw tenths. I keep the comparison with zero at each call site and pass a bool, so the helper does not depend on the getters' return type. C# evaluates arguments from left to right, so the getter has already filled result by the time result is passed as the third argument. That order matters here, and the comment above the calls should say it.

On failure the helper never looks at the tenths. This is important because result is shared by all four calls and may still hold the previous getter's number. If the DC read gives 250 and the RF read then fails, the RF box must not pick up 25. The present code avoids that by skipping the assignment, and the helper avoids it by using the value only in the success branch. The conversion itself is untouched: 312 still gives 31.2, and -5 still gives -0.5.

The tooltip needs little state. On success I set it to the current date and time; on failure with text in the box I leave it alone, so it goes on describing the value that is shown. No separate record of timestamps is needed. When a read fails and the box is empty, the tooltip says that no reading has been received yet. I include the date as well as the time, since a panel could be left open overnight and a bare time would then mislead.

The ToolTip is a component, not a child control, so it needs an owner. I create the class's components container in InitializeComponent and hand it to the ToolTip constructor, which is the usual designer pattern. Both go in before the boxes are built, so they exist by the time Read runs.

Several devices construct this control by passing themselves to the constructor, and they need no change, since no public signature moves. The Inverter 1 and combiner fields are filled by base.Read(), so they are not marked; doing that belongs in the base class, and the class summary should make clear that the marking covers the Inverter 2 boxes. One thing still to be checked is whether AETextBox ever sets its own background at run time. These boxes are probably left alone, but if it does, the two would compete.

A test with a stub device should pin down four cases: success gives the scaled text, linen and a time; failure after success keeps the text and the tooltip but turns the box grey; failure on an untouched box leaves it empty, grey and with the no-reading message; and success after failure restores linen. A further case should make one getter fail while the others succeed, to show that only its own box turns grey and no neighbouring value leaks in.

@@ -2,9 +2,11 @@
  * Adds a second value column for Inverter 2 to the combiner panel. Its InitializeComponent sets
  * the shared group box to 400 by 239, moves and resizes the inherited labels and boxes, and adds
  * four read-only boxes at x 292. Read first runs the base Read and then fills the new column from
- * the dual-inverter device. Each field is written only when its getter returns zero. The base
- * class and this class hold the same device object, one under each interface type.
+ * the dual-inverter device. Each field is written only when its getter returns zero; otherwise
+ * the box keeps its value and turns grey, and its tooltip tells when that value was read. The
+ * base class and this class hold the same device object, one under each interface type.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Adds an Inverter 2 column beside the base panel's fields, taking DC and RF coldplate, heated
-    /// and ambient readings from the dual-inverter device.
+    /// and ambient readings from the dual-inverter device. Inverter 2 boxes whose latest read
+    /// failed are shown in grey.
     /// </summary>
     public class ThermistorDCRFColdplateHeatedAmbientDualInverterCombinerControl : ThermistorDCRFColdplateHeatedAmbientCombinerControl
     {
@@ -37,6 +40,21 @@
         private VFP.Forms.BaseControls.AETextBox HeatedTextBox2;
         private VFP.Forms.BaseControls.AETextBox RFColdplateTextBox2;
         private VFP.Forms.BaseControls.AETextBox DCColdplateTextBox2;
+        /// <summary>
+        /// Tells for each Inverter 2 box when the value on display was read.
+        /// </summary>
+        private System.Windows.Forms.ToolTip InverterTwoToolTip;
+
+        /// <summary>
+        /// Background of a box whose latest read succeeded; the same colour the designer code gives
+        /// the Inverter 2 boxes.
+        /// </summary>
+        private static readonly Color CurrentReadingColor = Color.Linen;
+
+        /// <summary>
+        /// Background of a box whose latest read failed, so its value is old or missing.
+        /// </summary>
+        private static readonly Color StaleReadingColor = Color.LightGray;
 
         /// <summary>
         /// Designer constructor; the derived device field stays null, so calling Read on such an
@@ -85,6 +103,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.InverterTwoToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.RFColdplateTextBox2 = new VFP.Forms.BaseControls.AETextBox();
             this.HeatedTextBox2 = new VFP.Forms.BaseControls.AETextBox();
             this.AmbientTextBox2 = new VFP.Forms.BaseControls.AETextBox();
@@ -277,25 +297,41 @@
             // the Inverter 2 column.
             base.Read();
 
-            // Uses the same tenths scaling as the base class, so 312 shows as 31.2; a nonzero
-            // return leaves that field unchanged.
+            // A nonzero return keeps the field's value and marks it as stale. Arguments are
+            // evaluated left to right, so result is already filled when it is passed on.
             short result = 0;
 
             // DC Coldplate Thermistor
-            if (device.GetDCColdplateInv2ThermistorTemperature(ref result) == 0)
-                DCColdplateTextBox2.Text = ((decimal)result / 10).ToString();
+            ShowInverterTwoReading(DCColdplateTextBox2, device.GetDCColdplateInv2ThermistorTemperature(ref result) == 0, result);
 
             // RF Coldplate Thermistor
-            if (device.GetRFColdplateInv2ThermistorTemperature(ref result) == 0)
-                RFColdplateTextBox2.Text = ((decimal)result / 10).ToString();
+            ShowInverterTwoReading(RFColdplateTextBox2, device.GetRFColdplateInv2ThermistorTemperature(ref result) == 0, result);
 
             // Heated Thermistor
-            if (device.GetHeatedInv2ThermistorTemperature(ref result) == 0)
-                HeatedTextBox2.Text = ((decimal)result / 10).ToString();
+            ShowInverterTwoReading(HeatedTextBox2, device.GetHeatedInv2ThermistorTemperature(ref result) == 0, result);
 
             // Ambient Thermistor
-            if (device.GetAmbientInv2ThermistorTemperature(ref result) == 0)
-                AmbientTextBox2.Text = ((decimal)result / 10).ToString();
+            ShowInverterTwoReading(AmbientTextBox2, device.GetAmbientInv2ThermistorTemperature(ref result) == 0, result);
+        }
+
+        /// <summary>
+        /// Shows the outcome of one Inverter 2 read. The value is in tenths, as in the base class,
+        /// so 312 shows as 31.2; it is ignored when the read failed.
+        /// </summary>
+        private void ShowInverterTwoReading(AETextBox box, bool succeeded, short tenths)
+        {
+            if (succeeded)
+            {
+                box.Text = ((decimal)tenths / 10).ToString();
+                box.BackColor = CurrentReadingColor;
+                InverterTwoToolTip.SetToolTip(box, "Value read at " + DateTime.Now.ToString());
+                return;
+            }
+
+            // The tooltip of a kept value still holds the time that value was read.
+            box.BackColor = StaleReadingColor;
+            if (box.Text.Length == 0)
+                InverterTwoToolTip.SetToolTip(box, "No reading received yet");
         }
     }
 }
